In the support settings, a social group the player can no longer join differs from a joinable one only by its disabled button, which is easy to miss. Let designers optionally give the row a mark that appears in that state; rows without one must stay as they are.

The row shows whether a group can be joined in one way only: joinButton.isEnabled. Initialize sets it from isAvailable, and Group_Joined sets it to false once the join succeeds. Nothing else in those places tells the player that the group is closed to them, so a greyed button has to carry the whole message, and a designer has no object to attach a tick or a caption to.

I want an optional GameObject in the inspector, next to joinButton, that is active exactly when the button is disabled. A plain GameObject leaves the look to the prefab, be it a sprite, a label or both. I call it unavailableMark rather than something about having joined, because isAvailable only says whether joining is possible, not why it isn't. Setting the mark separately in Initialize and Group_Joined would work, but the two could drift apart, so both go through one small method, SetJoinAvailable, which keeps button and mark opposite. Hiding the button instead would change every existing row, which I don't want.

With a mark assigned, Initialize with isAvailable false disables the button today and nothing more; afterwards it also activates the mark. With isAvailable true the button is enabled and the mark is switched off explicitly, so it doesn't matter whether the prefab was saved with it active or whether the row showed a closed group before. When Group_Joined runs, the button goes to false as now and the mark appears at once, without another Initialize.

Existing prefabs have no reference for the new field, so the method checks for null and then only touches the button, which is today's behaviour. SupportSettingsTab holds the row as a prefab and needs no change, since the signature of Initialize stays. The mark must be a child object, not the row itself, or the row would vanish while joinable. A test should pin down both values of isAvailable, the switch on Group_Joined, and a row with no mark.

@@ -21,6 +21,10 @@
     [SerializeField]
     [Tooltip("Button that joins the group.")]
     private UIEventButton joinButton;
+
+    [SerializeField]
+    [Tooltip("Optional child object shown while the group cannot be joined.")]
+    private GameObject unavailableMark;
 
     private SocialNetworkGroup group;
 
@@ -49,7 +53,18 @@
         this.nameLabel.text = socialNetworkGroup.Info.Name;
         this.groupPicture.SetSpritePicture(socialNetworkGroup.Info.PictureName);
         this.socialNetworkIcon.SetSpritePicture(socialNetworkIconName);
+        this.SetJoinAvailable(isAvailable);
+    }
+
+    private void SetJoinAvailable(bool isAvailable)
+    {
         this.joinButton.isEnabled = isAvailable;
+
+        // Rows without a mark show the state by the button alone.
+        if (this.unavailableMark != null)
+        {
+            this.unavailableMark.SetActive(!isAvailable);
+        }
     }
 
     private void RemoveGroupHandlers()
@@ -70,7 +85,7 @@
     private void Group_Joined(string groupId)
     {
         PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
-        this.joinButton.isEnabled = false;
+        this.SetJoinAvailable(false);
     }
 
     private void Group_JoinFailed()
